The alert counting code spells out the same rules more than once. The rule for which tickets qualify for a status (not internal, status text matches) is written separately for the profile case and the no-profile case. The open and acknowledged counts are also produced by paired expressions that differ only in the status they name, both per tag and in the status totals. A fix to one copy can easily miss the other and leave counts that disagree. State each rule once, with every result, key and signature unchanged.

GetAlertsByStatus has two exits. With a profile id it filters MMTICKETs on the OPTIONS bit, the STATUS text and the destination arms; without one it filters on the OPTIONS bit and the STATUS text only. The first two conditions are the same in both exits, character for character, yet nothing ties them together. If someone later excludes another kind of ticket in one exit only, the count for a single profile and the count for everyone follow different rules, and nothing in the compiler or the code shape points at the slip.

The same habit shows in two smaller places. For each tag, Open and Acknowledged are filled by two lookups over items that match on Id and ViewStatus and take the first Count, differing only in the enum member. The status totals then build a dictionary from two entries that each name their AlertStatusViews member twice, once for the key and once for the count. A mismatch there, such as an Acknowledged key paired with an Open count, compiles happily.

For the ticket query I build the shared part first as an IQueryable called alerts, and let the profile branch add a second Where with only the destination arms. Chained Where calls combine as a logical and, so the rows selected are those of the single long predicate. Nothing runs when alerts is assigned, because it is still a deferred query; the id lists are still loaded with ToList before the narrowed query is returned. The alternative is a shared predicate delegate, but a plain Func applied to a ticket inside the expression would not translate to SQL, whereas composing the IQueryable stays within what the provider already handles.

I leave the four destination arms as they are. Three of them repeat a null check on DESTINATIONID that could be pulled to the front, but the arms pair different type lists with different id sets, and each reads as a complete rule on its own. Folding them would alter the shape of the generated query for little gain, so I only regroup them under the new Where and tidy one stray run of spaces.

For the tags I add a private helper that takes the rows, a tag id and a view status and returns the count. It works on the list already in memory, so there is no translation concern. It keeps FirstOrDefault rather than Sum: if two rows ever share an id and a status, the first one wins today, and switching to a sum would change the numbers. The id parameter stays int? so that rows without an id keep matching each other as they do now.

Take the rows (5, "db", Open, 3) and (5, "db", Acknowledged, 2). The present lookups give Open 3 and Acknowledged 2 for "db", and the helper, called once per status with id 5, gives the same pair. If only the Open row exists, the acknowledged lookup finds nothing and FirstOrDefault yields 0, before and after. For the totals, a mapped list of Open, Open, Acknowledged gives 2 under the Open key and 1 under the Acknowledged key in both versions.

An empty mapped list matters too, because the comment there promises both keys even at zero. Grouping mapped by value would be the obvious shortcut, but it would drop a key with no alerts. I therefore start from a fixed array of the two views and call ToDictionary on it, so each view supplies both its key and its count and an empty list still gives two zeros. The keys remain the numeric enum values as strings, and the return type is still Dictionary<string, int>.

No caller has to change. The dashboard reads GetAlertTagInfos with the same arguments and gets the same dictionary, and the helper is private. Tests should pin a tag with only one of the two statuses, status totals with no open tickets, and GetAlertCountByStatus with and without a profile over a set that includes a ticket with the InternalFFTicket bit, one with null OPTIONS and one in another status. The last case is the most valuable, since it shows that both exits apply the shared conditions; it should run against a real database so the composed query is translated as well.

@@ -271,15 +271,22 @@
                         {
                             Id = item.Id,
                             Name = item.Tag,
-                            Open = items.Where(t => t.Id == item.Id && (int?) t.ViewStatus == (int) AlertStatusViews.Open)
-                                .Select(t => t.Count).FirstOrDefault(),
-                            Acknowledged = items.Where(t => t.Id == item.Id && (int?) t.ViewStatus == (int) AlertStatusViews.Acknowledged)
-                                .Select(t => t.Count).FirstOrDefault()
+                            Open = GetTagCountByViewStatus(items, item.Id, AlertStatusViews.Open),
+                            Acknowledged = GetTagCountByViewStatus(items, item.Id, AlertStatusViews.Acknowledged)
                         };
                     }
 
                     return results;
                 });
+        }
+
+        /// <summary>
+        /// Count of the first row with this tag id and view status, or 0 when there is no such row.
+        /// </summary>
+        private static int GetTagCountByViewStatus(IEnumerable<AlertTagInfoItem> items, int? tagId, AlertStatusViews viewStatus)
+        {
+            return items.Where(t => t.Id == tagId && (int?) t.ViewStatus == (int) viewStatus)
+                .Select(t => t.Count).FirstOrDefault();
         }
 
         [Obsolete("Use scope variant instead!")]
@@ -301,14 +308,8 @@
 
                 // Keys are the numeric enum values as strings, and both keys are present even when
                 // a count is 0. Accepted alerts are not fetched and so are not counted.
-                return new Dictionary<string, int>
-                {
-                    {((int) AlertStatusViews.Open).ToString(), mapped.Count(s => s == AlertStatusViews.Open)},
-                    {
-                        ((int) AlertStatusViews.Acknowledged).ToString(),
-                        mapped.Count(s => s == AlertStatusViews.Acknowledged)
-                    }
-                };
+                return new[] {AlertStatusViews.Open, AlertStatusViews.Acknowledged}
+                    .ToDictionary(v => ((int) v).ToString(), v => mapped.Count(s => s == v));
             });
         }
 
@@ -318,6 +319,11 @@
         /// </summary>
         private static IQueryable<MMTICKET> GetAlertsByStatus(MMEADataContext context, int? nProfileId, string strProfileName, AlertStatus alertStatus)
         {
+            // Shared by both cases below; the query stays deferred until a caller evaluates it.
+            var alerts = context.MMTICKETs.Where(a =>
+                (a.OPTIONS == null || (a.OPTIONS & (int) AlertOptions.InternalFFTicket) == 0)
+                && alertStatus.ToString() == a.STATUS);
+
             if (nProfileId != null)
             {
                 // The three id lists are loaded into memory with ToList first, so the main query
@@ -327,19 +333,14 @@
                 var scheduleIds = GetScheduleIdsQuery(context, nProfileId.Value).Distinct().ToList();
                 var feedIds = GetSubscriptionIdsQuery(context, nProfileId.Value).Distinct().ToList();
 
-                return context.MMTICKETs
-                    .Where(a =>
-                        (a.OPTIONS == null || (a.OPTIONS & (int) AlertOptions.InternalFFTicket) == 0)
-                        && alertStatus.ToString() == a.STATUS
-                        && ((ALERT_TYPES_USER.Contains(a.TYPE) && a.DESTINATIONID == nProfileId.Value)
-                            || (ALERT_TYPES_TEAM.Contains(a.TYPE) && a.DESTINATIONID != null &&   teamIds.Contains(a.DESTINATIONID.Value))
-                            || (ALERT_TYPES_SCHEDULE.Contains(a.TYPE) && a.DESTINATIONID != null && scheduleIds.Contains(a.DESTINATIONID.Value))
-                            || (ALERT_TYPES_SUBSCRIPTION.Contains(a.TYPE) && a.DESTINATIONID != null && feedIds.Contains(a.DESTINATIONID.Value))));
+                return alerts.Where(a =>
+                    (ALERT_TYPES_USER.Contains(a.TYPE) && a.DESTINATIONID == nProfileId.Value)
+                    || (ALERT_TYPES_TEAM.Contains(a.TYPE) && a.DESTINATIONID != null && teamIds.Contains(a.DESTINATIONID.Value))
+                    || (ALERT_TYPES_SCHEDULE.Contains(a.TYPE) && a.DESTINATIONID != null && scheduleIds.Contains(a.DESTINATIONID.Value))
+                    || (ALERT_TYPES_SUBSCRIPTION.Contains(a.TYPE) && a.DESTINATIONID != null && feedIds.Contains(a.DESTINATIONID.Value)));
             }
 
-            return context.MMTICKETs.Where(a =>
-                (a.OPTIONS == null || (a.OPTIONS & (int) AlertOptions.InternalFFTicket) == 0)
-                && alertStatus.ToString() == a.STATUS);
+            return alerts;
         }
 
         public static int GetAlertCountByStatus(int? nProfileId, string strProfileName, AlertStatus alertStatus)
